A spell test that starts its own run can be failed by an exception an earlier test logged, and if the Meat Hook cast throws, its one-Dip room can be handed to the next test. Each test should answer only for its own run, so failures point at the right spell.

NewRun builds a scene and stamps its start time, but does nothing about Play.Log. Only Ready empties the log. A test that begins with NewRun alone therefore inherits whatever text is already there, unless Play.NewRun happens to clear it, which still has to be checked. The Meat Hook test is probably such a case, since it sets up its own room and most likely ends by looking for exceptions in the log.

That same test also means to throw its run away, because a room with a single Dip is no fit start for other spells. It does so with a plain assignment after Cast. If Cast throws, the assignment is never reached and app still points at the one-Dip scene. Ready then accepts that scene as long as the event is IdleEvent, an enemy is alive and no more than 300 seconds have passed.

Take a click on the card that throws while the game is still in IdleEvent, ten seconds into the run. Today app stays set, the Dip is alive, and the next Ready reuses the room; with the reset in a finally block app is null and Ready builds a new run. Or take a log that holds an exception from the previous spell: today NewRun leaves that text in place, while clearing it first gives the new run an empty log.

I clear the log inside NewRun rather than have each test remember it, and before the scene is built, so an exception thrown during the build still counts, just as it does when Ready starts the run. Ready keeps its own clearing because it often reuses a run. In the Meat Hook test the AIModel has to be read before app is dropped, so that read goes inside the try with the cast; the position checks then use only ai and dip. No check is loosened, and an exception from the cast still reaches the test runner.

@@ -16,10 +16,14 @@
 
 	static void NewRun()
 	{
+		// Before the scene is built: what an earlier test logged is not this run's, what the
+		// building logs is.
+		Play.Log.GetStringBuilder().Clear();
 		app = Play.NewRun();
 		started = Time.time;
 	}
 
+	// The run as the last test left it, if that can still be played, or else a new one.
 	static void Ready()
 	{
 		Play.Log.GetStringBuilder().Clear();
@@ -270,11 +274,18 @@
 		ground[1, 0] = EnemyName.Dip;
 		app.controller.CreateEnemies(ground, new EnemyName[3, 3]);
 		Enemy dip = app.model.enemies.Single();
-		Give("MeatHookSpell");
-		Cast();
-		AIModel ai = app.model.aiModel;
-		// The next test starts a run of its own.
-		app = null;
+		AIModel ai;
+		try
+		{
+			Give("MeatHookSpell");
+			Cast();
+			ai = app.model.aiModel;
+		}
+		finally
+		{
+			// The next test starts a run of its own, also when the cast throws.
+			app = null;
+		}
 		Assert.True(dip.alive);
 		Assert.Equal(2, dip.position.y);
 		Assert.Same(dip.gameObject, ai.battlefieldPositions[ai.battlefieldPositionIndex[1, 2]].owner_ground);
